On the chapter selection screen, letting go of a drag always settles on the nearest page, so a clear but short swipe springs back. A deliberate swipe should turn one page in its direction even when it stops short of halfway; small nudges should still spring back.

When a drag ends, MostNearLevelFollow compares how far each part lies from world y 0 and takes the closest one. Only the resting position counts, and nothing remembers how far the container has travelled. Since pages are 600 apart, a player has to pull the container more than 300 before the next page wins. Anything less returns to the page it came from, however clear the gesture was.

I want to keep the nearest-page search and add a second rule that applies only when the search ends on the same page as before. If the drag has then moved the container at least 150, a quarter of a page, the index steps once in that direction. Pages lie further down as their number grows, so a negative movement means the next page and a positive one the previous page. I considered measuring from the page's resting position, which would need no extra state. However, a touch that merely stops a container in mid-tween would then look like a long drag and could turn the page back. Recording the container's y when the drag begins avoids that.

Take page 1 resting at y -600 and a drag that leaves the container at -780. The parts then lie at about -180 and 420, so today page 1 wins and the container springs back. With the new rule the movement is -180, past the limit, and page 2 is chosen. A drag to -700 moves only -100, so page 1 is kept as it is now. A drag to -950 already makes page 2 nearest, so the extra rule does not apply and cannot skip a further page.

The step must respect the ends: no page below 1 and none above m_MaxPart. Dragging out and back also has to cancel, which works because the distance is the net movement and not a running total. A test should pin down both directions, a movement of exactly 150, the first and last page, and a touch without movement during a tween. The comments that promise the nearest page need to mention the new rule too.

@@ -2,7 +2,8 @@
  * Runs chapter selection. Chapters sit in TotalChapter, a container moved vertically in pages of
  * m_LevelPosOffset, so page n sits at y = -600 × n. GameData.m_ChapterLevelIndex holds the current
  * page, from 1 to m_MaxPart. Update lets a vertical drag move the container and snaps it to the
- * nearest page when the drag ends; otherwise it picks buttons and chapter tiles through the UI
+ * nearest page when the drag ends, or turns one page if the drag was long enough; otherwise it
+ * picks buttons and chapter tiles through the UI
  * camera. The arrow buttons step pages through SwitchLevel, and after a page change
  * m_PlayItweenAni blocks picking for one second. Tapping an unlocked chapter stores its number and
  * opens stage selection.
@@ -36,6 +37,9 @@
     public float m_MoveSlideOffset = 1.5f;
     private Vector3 m_PreSlidePos;
     private bool m_OnceSlidePos = true;
+    // container y when the drag began, and how far a drag must move it to turn a page
+    private float m_StartSlideY = 0.0f;
+    private const float m_TurnPageDist = 150.0f;
     /// <summary>
     /// A row of page indicator dots, one per page, with the current page shown in white.
     /// </summary>
@@ -202,6 +206,7 @@
             if (m_OnceSlidePos == true)
             {
                 m_PreSlidePos = SlidePos;
+                m_StartSlideY = go.transform.position.y;
                 m_OnceSlidePos = false;
             }
 
@@ -229,7 +234,8 @@
     /// <summary>
     /// Snaps to the page whose Part0 object lies closest to world y 0: with Part01 at y 250 and
     /// Part02 at y -350, page 1 wins. The index starts at 1 and lastdist at 10000, so page 1 is
-    /// kept if no part is nearer.
+    /// kept if no part is nearer. If that is the page the drag began on, a drag of at least
+    /// m_TurnPageDist still turns one page in its direction.
     /// </summary>
     private void MostNearLevelFollow()
     {
@@ -247,6 +253,16 @@
                 lastdist = dist;
                 GameData.m_ChapterLevelIndex = i;
             }
+        }
+
+        if (GameData.m_ChapterLevelIndex == m_PreLevelIndex)
+        {
+            // Higher pages lie further down, so a downward (negative) move goes to the next page.
+            float moved = GameObject.Find("TotalChapter").transform.position.y - m_StartSlideY;
+            if (moved <= -m_TurnPageDist && m_PreLevelIndex < m_MaxPart)
+                GameData.m_ChapterLevelIndex++;
+            else if (moved >= m_TurnPageDist && m_PreLevelIndex > 1)
+                GameData.m_ChapterLevelIndex--;
         }
 
         m_PlayItweenAni = true;
